A stock unit can be created or updated with a status number that the stock status enum does not define, and nothing in the input objects objects to it. When such a unit is read back, its status text is requested for a value that has no member, so the reader gets no dependable text. Create and update input with an undefined status should fail model validation, with a message on the Status field that gives the rejected number. Units already stored with such a number should still be readable, showing the plain number as their status text. Defined statuses must read as they do now.

Status travels through these models as a short, while its meaning lives in Core.Enums.Stock.Status. The only place where the two meet is StatusString on the output item, which casts the number to the enum and hands the result to EnumHelper. A C# cast from a number to an enum does not check membership, so 999 becomes an enum value without complaint, even though no member carries that number. The comment above the property already admits as much.

The weakness has two halves. On the way in, Create and Update are plain property bags: Status is whatever number arrives, and neither class has a say in whether it makes sense. On the way out, the display lookup is asked about a value it has no member for. Such helpers usually look up the member by name to find its display attribute, so an undefined value probably either yields nothing useful or throws. How this one behaves still has to be checked, but the models should not depend on the answer.

Fixing only the output would hide bad numbers while letting more of them in. Fixing only the input would leave any row that already holds one as troublesome as before, and if the helper does throw, a single such unit could break the serialisation of a whole list. So I want both sides, and I want them to use the same rule, because an input check and a display check that disagree would be worse than either alone. That points to one small private method on OemStock, IsKnownStatus, which the nested classes can call directly.

The rule itself is Enum.IsDefined, with one trap. Given a raw short, that method throws an ArgumentException when the enum's underlying type is not short, and most enums are backed by int. Casting to the enum first avoids this, since the argument then has exactly the type being asked about. It is also the same cast the display path uses, so the value tested is the value displayed.

For the inputs I considered the EnumDataType attribute, which would be shorter. Its message template can carry the field name but not the offending value, and it would be a second statement of the rule beside the one the output needs. Implementing IValidatableObject on Create and Update lets both call a shared ValidateStatus, which returns either nothing or one ValidationResult tied to the Status member. The message gives the number, which is what someone needs when an integration sends the wrong code. Throwing from the property setter is the other option, but that would turn a bad field into a binding or mapping failure rather than an ordinary validation error.

Take Status = 999, assuming no member has that value. Today a Create object holding it has nothing to say about it, and an output item holding it calls GetDisplayValue with an undefined enum value. Afterwards, validating that Create or Update produces "Status 999 is not a known stock status." on Status, and an item with 999 returns the string "999" from StatusString without reaching the helper. If 1 is a defined status, validation yields no results for it and StatusString makes the same GetDisplayValue call as before, so its text is unchanged.

Zero deserves a thought. Status is a non-nullable short, so a request that leaves it out arrives as 0. If the enum defines 0, nothing changes for those requests. If it does not, they will be refused, which follows from the goal, because storing 0 would then mean storing a status nobody can name. Likewise, a unit already holding an undefined number can still be read, but an update that sends the same number back is refused until a real status is chosen.

Validation only matters where it is run. MVC model binding evaluates IValidatableObject along with the attributes, and the controllers probably act on the model state, though that has to be confirmed for the actions that take these inputs. The framework also calls Validate only once property-level checks have passed, so a request with another invalid field may report the status problem on the second attempt. I accept that as normal behaviour for this interface.

The public shape stays compatible: the property names and types are the same, and both input classes merely gain an interface and its method. The file header describes what these models do, so it should mention the refusal and the fallback. The summary on StatusString has to change as well, since its remark about an unchecked number reaching EnumHelper stops being true. The note there about StockStatusListItem showing the member name is still useful, so I keep it.

Tests should run Validator.TryValidateObject over Create and Update with validateAllProperties on and the other fields filled in, once with a defined status and once with an undefined one, checking that the undefined case gives a single result naming Status and containing the number. For the output item, every defined member should give the same text as a direct GetDisplayValue call, and an undefined number such as 999 should come back as its digits. A negative value is worth including too, as short allows it.

@@ -2,9 +2,12 @@
  * Data shapes for single stock units of a product. Input.Create and Input.Update carry the product
  * id, a property number, an optional seat width attribute id, a cover image, an AblNo, a status
  * and a remark. Output.Item returns the same fields with audit fields and a display text for the
- * status.
+ * status. Both inputs fail validation when the stock status enum does not define their status, and
+ * the display text falls back to the plain number for a unit that is already stored with one.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using ZendeVio.Core.Enums;
 using ZendeVio.Core.Helpers;
 
@@ -16,13 +19,35 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the stock status enum defines the number. The cast comes first because
+        /// Enum.IsDefined throws for a raw number of another type than the enum's underlying one.
+        /// </summary>
+        private static bool IsKnownStatus(short status)
+        {
+            return Enum.IsDefined(typeof(Core.Enums.Stock.Status), (Core.Enums.Stock.Status)status);
+        }
+
+        /// <summary>
+        /// Status check shared by Input.Create and Input.Update.
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidateStatus(short status)
+        {
+            if (!IsKnownStatus(status))
+            {
+                yield return new ValidationResult(
+                    $"Status {status} is not a known stock status.",
+                    new[] { nameof(Input.Create.Status) });
+            }
+        }
+
         public class Input
         {
             public Input()
             {
             }
 
-            public class Create
+            public class Create : IValidatableObject
             {
                 public long ProductId { get; set; } = default!;
                 public string PropertyNo { get; set; } = default!;
@@ -35,8 +60,13 @@
                 public string AblNo { get; set; } = default!;
                 public short Status { get; set; } = default!;
 				public string Remark { get; set; } = default!;
+
+                public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+                {
+                    return ValidateStatus(Status);
+                }
 			}
-            public class Update
+            public class Update : IValidatableObject
             {
                 public long Id { get; set; } = default!;
                 public long ProductId { get; set; } = default!;
@@ -51,6 +81,11 @@
                 /// </summary>
                 public string Memo { get; set; } = default!;
 				public string Remark { get; set; } = default!;
+
+                public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+                {
+                    return ValidateStatus(Status);
+                }
 			}
         }
 
@@ -70,14 +105,21 @@
                 public string AblNo { get; set; } = default!;
                 public short Status { get; set; } = default!;
                 /// <summary>
-                /// StatusString casts the short Status straight to the stock status enum, a cast
-                /// that accepts any number without a check, and passes the result to EnumHelper for
-                /// its display value. StockStatusListItem in OemProductMain instead shows the enum
-                /// member name.
+                /// StatusString gives the EnumHelper display value of a status that the stock
+                /// status enum defines, and the plain number for any other. StockStatusListItem in
+                /// OemProductMain instead shows the enum member name.
                 /// </summary>
                 public string StatusString
                 {
-                    get { return EnumHelper<Core.Enums.Stock.Status>.GetDisplayValue((Core.Enums.Stock.Status)Status); }
+                    get
+                    {
+                        if (!IsKnownStatus(Status))
+                        {
+                            return Status.ToString();
+                        }
+
+                        return EnumHelper<Core.Enums.Stock.Status>.GetDisplayValue((Core.Enums.Stock.Status)Status);
+                    }
                 }
                 public DateTime CreateDatetime { get; set; } = default!;
                 public DateTime? ModifyDatetime { get; set; } = default!;
